Setting the account picture is spelled out twice in Main: once for the photo from the directory and once for default.bmp. Each copy builds the DOMAIN\user name, calls SetUserTile with the same arguments and prints the result the same way. The two copies could drift apart if one is changed alone, so they should become one shared step. Behaviour and output should stay exactly as they are.

Main has two branches that end in the same action. When thumbnailPhoto has bytes, it saves them as a BMP in a temp file and calls UserAccountPicture.SetUserTile with Environment.UserDomainName + "\\" + Environment.UserName, flag 0 and the temp path. It stores the return value in adPhotoResult and prints "Result: " plus that value when Settings.ConsoleLogEnabled is set. When there is no photo and the default switch was given, it does the same thing with "default.bmp", storing the value in defaultPhotoResult. The only difference is the picture path. The account name, the flag and the log line are copied. A fix to one branch, such as a different flag or a different way of forming the account name, would have to be remembered in the other.

I want one static helper next to ParseArguments that takes the picture path, makes the SetUserTile call and writes the verbose result line. Both call sites then become a single call. I also looked at merging the branches so that each one only picks a path and one call runs afterwards. That does not fit here. The temp file must still exist while SetUserTile reads it, and it is deleted in the finally block right after. The call therefore has to stay inside that try, while the default path sits behind the File.Exists check. A helper keeps that structure and leaves both branches readable. Neither caller uses the result beyond logging it, so the helper can be void. It keeps the static internal style of the other members.

The order of events must not change. In the photo branch, the helper runs inside the try, so the finally still deletes the temp file after SetUserTile returns, or after it throws. Any exception from the helper goes up into the same catch in Main, which still exits with code 2. In the default branch, the helper runs only when File.Exists("default.bmp") is true. The "Trying to insert default picture..." line is still printed before it, even without verbose mode. The header comment says the temp path is passed to SetUserTile, which stays true because the helper makes that call, so no comment needs fixing.

Take a photo found in the directory, verbose on, and SetUserTile returning 0. Today the output ends with "Found photo. Trying to insert as Account Picture..." followed by "Result: 0". After the change the helper prints the same "Result: 0" line. Now take no photo, the default switch given, verbose off, and default.bmp present. Today only "Trying to insert default picture as Account Picture..." is printed and SetUserTile gets "default.bmp". After the change the output and the argument are the same, because the helper checks ConsoleLogEnabled exactly as the inline code did.

A test would stub SetUserTile and check three things. Both branches pass the same DOMAIN\user string and the flag 0. The path is the temp file in one branch and "default.bmp" in the other. The "Result:" line appears only when ConsoleLogEnabled is true.

@@ -69,11 +69,7 @@
                             // ignores the extension.
                             image.Save(filePath, System.Drawing.Imaging.ImageFormat.Bmp);
                         }
-                        int adPhotoResult = UserAccountPicture.SetUserTile(Environment.UserDomainName + "\\" + Environment.UserName, 0, filePath);
-                        if (Settings.ConsoleLogEnabled)
-                        {
-                            Console.WriteLine("Result: " + adPhotoResult);
-                        }
+                        SetAccountPicture(filePath);
                     }
                     finally
                     {
@@ -96,11 +92,7 @@
                         // the folder of the executable.
                         if (File.Exists("default.bmp"))
                         {
-                            int defaultPhotoResult = UserAccountPicture.SetUserTile(Environment.UserDomainName + "\\" + Environment.UserName, 0, "default.bmp");
-                            if (Settings.ConsoleLogEnabled)
-                            {
-                                Console.WriteLine("Result: " + defaultPhotoResult);
-                            }
+                            SetAccountPicture("default.bmp");
                         }
                         else
                         {
@@ -116,6 +108,17 @@
                 // 2 and prints nothing.
                 if(Settings.ConsoleLogEnabled) { Console.WriteLine("Error Occured:" + ex); }
                 Environment.Exit(2);
+            }
+        }
+
+        static internal void SetAccountPicture(string picturePath)
+        {
+            // Sets the given picture for the logged-on DOMAIN\user and reports the result in
+            // verbose mode. Exceptions are left to the caller.
+            int result = UserAccountPicture.SetUserTile(Environment.UserDomainName + "\\" + Environment.UserName, 0, picturePath);
+            if (Settings.ConsoleLogEnabled)
+            {
+                Console.WriteLine("Result: " + result);
             }
         }
 
